The packet type list is hard to read as the one record of our wire numbers. Most values are decimal but five are hexadecimal, so a clash with a new number is easy to miss. Related packets are scattered: the experience packets sit in two distant places, enemy and skill packets trail at the end without a heading, and the enemies heading covers entries that are not about enemies. Please make the list consistent, with each packet findable by subject and every number in the same notation. No packet may change its name or its number.

The enum is the record of which byte means which packet, so its main job is to be read by someone who looks up a number or wants a new one. Today it is roughly in order of value, with headings that fit only part of what follows them. EnemyCast = 21 comes just before the enemies heading instead of under it, while GodCast, ObjectiveSync and HealOrb sit directly above the lobby and run heading, at the end of the enemy entries. RunEnd and RunEndRequest are wedged between CoopLife and EnemyCast, away from the run packets. The cause is simple: members go in by number, and subjects do not arrive in numeric order.

The notation adds a second problem. LootDrop and XpShare are 0x10 and 0x11 between SkillChannelEnd = 15 and CoopLife = 18, and XpGain, XpMultiplier and XpTotal are 0x83, 0x84 and 0x88 among 130, 133, 134, 135 and 138. To see that this sequence is sound, the reader has to convert in their head. This matters because C# accepts two enum members with the same value without complaint. Somebody who searches for 136, finds nothing and takes it for a new packet gets a silent alias of XpTotal. A router that dispatches on the byte cannot tell the two apart.

I want one notation and one ordering principle. Decimal is the obvious notation, since nearly every member already uses it and the reserved range in the summary is given as 40-45. For the ordering I go by subject, ascending inside each section. The headings already there show that this is the intended arrangement, so I am finishing it, not inventing a scheme. Skills, loot and XP, summons and quests each get a heading, and the enemy and run packets that strayed go back to their own sections.

The alternative the code suggests is to keep strict numeric order and only rewrite the five hexadecimal values. That is smaller and makes gaps easy to spot, but it leaves XpShare far from XpGain, and SkillChannelAim = 123 far from SkillCast = 14. Headings cannot be right in that order, because the numbers of one subject are not adjacent. The cost of grouping is that a free number no longer shows up as a gap between neighbours. I accept that and say so in the summary: outside the reserved range, a number is free only if no section holds it. With a single notation, a plain text search answers that question.

Moving members is safe because every one of them carries an explicit value. If any relied on the implicit previous-plus-one rule, a move would renumber it. Take XpGain: at present it is 0x83, which is the byte 131, and afterwards it is written 131 and still goes out as the byte 131. XpTotal goes from 0x88 to 136, again the same byte. EnemyCast is 21 before and after, whichever side of the heading it is on. A peer running the older build and one running the newer build therefore agree on every packet.

Source order also has little influence elsewhere. Enum.GetValues and Enum.GetNames return members by their numeric value, not by declaration, and ToString depends on the name. Casts such as the (byte)PacketType.RunStartRefused that RunSync writes, and the patterns in PacketRouter that match PacketType.Hello or PacketType.LobbyState, bind to names and constants, so they compile to what they compile to today.

Some members do not say clearly where they belong. GodCast, ProxyStatus, GuestEffect, StatueSync, MasteryEvent, CrusadeEvent and PartyStatus go into a last section openly called everything else, because a guessed subject would mislead more than an honest remainder. PortalTransition and PortalRequest join the run section: the comment on the first says that it also carries the host's restart, which is a run matter. HealOrb goes with loot and XP, ObjectiveSync with the run beside TaskStage, and BossVisual with the enemies. These are judgements from the names, and a later correction costs nothing on the wire.

The summary has to change along with the members, since it is where a maintainer looks before adding one. It keeps the warning about the transport's range and gains the ordering rule, the notation and the advice on free numbers. I add no new type or helper, because nothing at run time needs to know about the sections.

A test should pin the numbers, not the layout. The useful one compares every name with its expected byte, including 16, 17, 131, 132 and 136 for the five rewritten values, so that a slip in conversion or a member lost in the move fails at once. Beside it, a check that the count of distinct values equals the count of names catches an accidental alias, which the compiler never reports. A third small check, that nothing falls in 40 to 45, turns the sentence in the summary into something enforced.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The first byte of every game packet. PacketRouter dispatches on it, and the senders that write a
 /// raw byte instead of a member write these same values. 40-45 are never used: on Steam channel 0
-/// that range is the transport's own Hello..Pong.
+/// that range is the transport's own Hello..Pong. Members stand under their subject, in ascending
+/// order within it, and every value is written out in decimal. Outside 40-45, a number is free only
+/// if no section holds it.
 /// </summary>
 public enum PacketType : byte
 {
@@ -23,26 +25,35 @@
     ClientDamage = 11,       // client -> host: damage to puppets
     DamageToClient = 12,     // host -> client: hits on its stand-in
     ClientState = 13,        // client -> host: life, health, resistances
+    CoopLife = 18,
+
+    // --- skills ---
     SkillCast = 14,
     SkillChannelEnd = 15,
-    LootDrop = 0x10,
-    XpShare = 0x11,
-    CoopLife = 18,
-    RunEnd = 19,
-    RunEndRequest = 20,
-    EnemyCast = 21,
+    SkillChannelAim = 123,
+
+    // --- loot and XP ---
+    LootDrop = 16,
+    XpShare = 17,
+    HealOrb = 29,
+    XpGain = 131,
+    XpMultiplier = 132,
+    XpTotal = 136,
 
     // --- enemies ---
+    EnemyCast = 21,
     EnemySpawn = 22,
     EnemyDespawn = 23,
     EnemyDied = 24,
     EnemySnapshot = 25,
     EnemyFlags = 26,
-    GodCast = 27,
-    ObjectiveSync = 28,
-    HealOrb = 29,
+    EnemyChannelEnd = 130,
+    BossVisual = 138,
 
     // --- lobby and run ---
+    RunEnd = 19,
+    RunEndRequest = 20,
+    ObjectiveSync = 28,
     Hello = 30,
     LobbyState = 31,
     RunStart = 32,
@@ -50,33 +61,32 @@
     ChestSpawn = 34,
     ChestState = 35,
     TaskStage = 36,
+    PortalTransition = 90,   // also carries the host's restart (kind 2)
+    PortalRequest = 91,
 
+    // --- summons ---
     SummonSpawn = 51,
     SummonDespawn = 52,
     SummonStates = 53,
-    ProxyStatus = 71,
-    PortalTransition = 90,   // also carries the host's restart (kind 2)
-    PortalRequest = 91,
 
     // --- NetworkManager's own ---
     Relayed = 100,           // host -> client: origin slot, then the inner packet
     Welcome = 102,
     PlayerLeft = 103,
 
-    SkillChannelAim = 123,
+    // --- quests ---
+    QuestReward = 133,
+    QuestState = 134,
+    QuestAction = 135,
+
+    // --- everything else ---
+    GodCast = 27,
+    ProxyStatus = 71,
     GuestEffect = 124,
     StatueSync = 125,
     MasteryEvent = 127,
     CrusadeEvent = 128,
     PartyStatus = 129,
-    EnemyChannelEnd = 130,
-    XpGain = 0x83,
-    XpMultiplier = 0x84,
-    QuestReward = 133,
-    QuestState = 134,
-    QuestAction = 135,
-    XpTotal = 0x88,
-    BossVisual = 138,
 }
 
 /// <summary>
